The test that takes a new player through the tutorial waits for one step after another, and for wood and planks in between. When a wait runs out, the failure only says that true was expected and false was found. It does not say which step the tutorial is stuck at or how many items the player holds, so a break has to be traced by hand.

Make every such wait in that test, including the first swipe, fail with the step or amount reached and the one expected. Cover the messages with a test. Waits elsewhere must keep working as they are.

RunUntil drives the engine frame by frame until a condition holds or the frames are used up, and then hands the bare result of done() to Assert.True. That is enough to turn the test red, but the failure carries nothing except a boolean. The stack trace leads back to the waiting line, so the expected step can be looked up. The state the game was in at that moment is lost.

That matters most in the tutorial test, because it is one long chain. It goes from OpenContainer through the inventory, crafting, shop and building steps to Completed, and nearly every link is a wait on tutorial.GetStep(). When a link breaks, my first question is where the tutorial stands instead. It may not have moved, or it may have run past the expected step, and those point to different faults. Today both look identical.

Take the wait for OpenShop, which gets 100 frames while the attack button is held. Suppose the stroke at the palm does not register and the tutorial stays at Chop. Under the present lines done() returns false and the assertion reports expected true, actual false. With the new lines the message reads "After 100 frames the tutorial stands at Chop, not at OpenShop".

The item waits have the same weakness. Before the planks are crafted, the test waits up to 100 frames for at least 6 wood. If the player ends up with 5, the present failure is the same boolean. The new one says "After 100 frames the player holds 5 of wood, not 6". Being one short hints at timing, while 0 would hint that chopping does not work at all, so the number is worth having.

I want this as an option on RunUntil and not as a second waiting loop. RunUntil gets an optional third argument, a function that returns the failure text, and it puts the number of frames in front. With the argument left out, the message passed to Assert.True is null, which is the assertion's own default, so a plain wait fails with the same text as now.

The text has to be a function, not a finished string. A string built at the call would describe the tutorial before the wait begins, which is precisely the state nobody needs. Evaluated after the last frame, it reads GetStep() or Count() as things stand when the wait gives up. It is also called only when the wait has failed, so a passing run never builds a message.

One detail in RunUntil deserves care. done() is called in the loop condition and once more after the loop, and in Swipe that callback also drags the touch pad. An extra call for the sake of the message would mean an extra drag. I therefore keep the single closing call, store its result in a local, and use that both for the assertion and for deciding whether to ask for the text. The number of calls to done() stays the same.

Another way would be to let the compiler capture the condition's source text as the message. It would need no change at the waits, but it only repeats what the source line already says, namely which step is expected. The step actually reached would still be missing, and that is the useful half. It would also depend on the language version the test project builds with, which I would have to check first.

Writing a message by hand at each wait would work too, but with this many steps the wording would drift and the lines would get long. Two small helpers keep it uniform. RunUntilStep takes the tutorial module, the step and the frames, and RunUntilHeld takes the inventory, the item, the count and the frames. Each repeats the comparison used today: equality for the step, and at least the given count for items. The frame limits carry over unchanged, so what passes or fails stays the same.

The first transition is special, because it is not a direct wait. The player swipes until the tutorial reaches OpenContainer, and Swipe calls RunUntil itself with a limit of 400. So Swipe takes the same optional function and passes it through. To avoid writing the sentence about steps twice, I put it in StepMissed, which both RunUntilStep and that first swipe use.

Compatibility is simple. Other test classes call RunUntil with a condition and a frame count, and Swipe with an offset and a condition. Optional trailing parameters leave those calls valid at source level, and they get the plain failure they get today. The two wait helpers and StepMissed stay private, since only this class walks the tutorial.

Push is a related case that I leave alone. It is documented as holding the stick until done or for a number of frames, and a condition of () => false is how the tests walk for a fixed time. Making it fail when the frames run out would break that meaning, and it is a different question from what a failed wait says.

The messages need a test of their own, because otherwise they are exercised only when something else is broken. I start a new game, give the player 2 wood and note the current step. Then I wait 3 frames for Completed without touching any control. The wait has to throw, and its message must name both the noted step and Completed. Reading the starting step from the module, and not spelling it out, ties the check to the reported state.

The same test waits for 3 wood and expects "After 3 frames the player holds 2 of wood, not 3". This relies on a new player starting without wood, which should be so but is worth confirming when the test first runs. It also waits for 2 wood with a limit of 0 frames, which must pass at once. That pins the lower bound as inclusive and shows that a condition already met needs no frame. I use Contains on the message so that the check does not depend on anything the assertion library may add around the text.

@@ -39,13 +39,34 @@
             FirstPersonControl.IsLockMove = false;
         }
 
-        internal static void RunUntil(Func<bool> done, int frames)
+        // Runs until done, for at most that many frames; a wait that runs out fails with the text given for it, if any.
+        internal static void RunUntil(Func<bool> done, int frames, Func<string> failure = null)
         {
             for (int frame = 0; frame < frames && !done(); frame++)
             {
                 EngineLoop.Frame();
             }
-            Assert.True(done());
+            var reached = done();
+            Assert.True(reached, reached || failure == null ? null : "After " + frames + " frames " + failure());
+        }
+
+        // Tells where the tutorial stands once a wait for that step has run out.
+        private static Func<string> StepMissed(TutorialModule tutorial, TutorialStep step)
+        {
+            return () => "the tutorial stands at " + tutorial.GetStep() + ", not at " + step;
+        }
+
+        // Runs until the tutorial stands at that step.
+        private static void RunUntilStep(TutorialModule tutorial, TutorialStep step, int frames)
+        {
+            RunUntil(() => tutorial.GetStep() == step, frames, StepMissed(tutorial, step));
+        }
+
+        // Runs until the player holds at least that many of the item.
+        private static void RunUntilHeld(PlayerInventoryModule inventory, string item, int count, int frames)
+        {
+            RunUntil(() => inventory.Count(item) >= count, frames,
+                () => "the player holds " + inventory.Count(item) + " of " + item + ", not " + count);
         }
 
         // A new player's game as the host starts it, run until the player stands on the first island.
@@ -84,8 +105,8 @@
             joystick.OnPointerUp(new PointerEventData());
         }
 
-        // Swipes across the touch pad by that much a frame until done.
-        internal static void Swipe(Vector2 delta, Func<bool> done)
+        // Swipes across the touch pad by that much a frame until done; fails with the text given, if any, when it never is.
+        internal static void Swipe(Vector2 delta, Func<bool> done, Func<string> failure = null)
         {
             var touchpad = Hud().Touchpad.GetComponent<CustomTouchPad>();
             touchpad.OnPointerDown(new PointerEventData());
@@ -93,7 +114,7 @@
             {
                 touchpad.OnDrag(new PointerEventData { delta = delta });
                 return done();
-            }, 400);
+            }, 400, failure);
             touchpad.OnPointerUp(new PointerEventData());
         }
 
@@ -323,29 +344,30 @@
             Assert.Equal(TutorialStep.EyeСontrol, tutorial.GetStep());
 
             // A swipe across the touch pad turns the player round.
-            Swipe(new Vector2(40f, 0f), () => tutorial.GetStep() == TutorialStep.OpenContainer);
+            Swipe(new Vector2(40f, 0f), () => tutorial.GetStep() == TutorialStep.OpenContainer,
+                StepMissed(tutorial, TutorialStep.OpenContainer));
 
             // The container beside the player opens while the attack button is held on it, and its items are taken.
             var attack = CustomButton.AllButtons1["Attack"];
             Assert.IsType<BoxInteraction>(AbstractInteraction.CurrentSelected);
             attack.OnPointerDown(new PointerEventData());
-            RunUntil(() => tutorial.GetStep() == TutorialStep.GetItemsFromContainer, 150);
+            RunUntilStep(tutorial, TutorialStep.GetItemsFromContainer, 150);
             attack.OnPointerUp(new PointerEventData());
             var view = SimpleUI.SimpleUI.Instance.Get<InventoryView>();
             view.GetTakeAllBtnRect().GetComponent<Button>().onClick.Invoke();
-            RunUntil(() => tutorial.GetStep() == TutorialStep.OpenInvetory, 5);
+            RunUntilStep(tutorial, TutorialStep.OpenInvetory, 5);
             Assert.Equal(1, UnitySharedLogic.Instance.SharedLogic.Get<PlayerInventoryModule>().Count("pickaxe_stone"));
             var raftButton = Hud().transform.Find("ActionButtons/Raft").GetComponent<Image>();
             Assert.False(raftButton.enabled);
 
             // The HUD's inventory button, the pickaxe put in hand, and the inventory closed: on to gathering.
             TapChild(Hud(), "InventoryButton");
-            RunUntil(() => tutorial.GetStep() == TutorialStep.ItemsEquiping, 5);
+            RunUntilStep(tutorial, TutorialStep.ItemsEquiping, 5);
             view.GetRectTransformByName("pickaxe_stone").GetComponent<UIGameItemTouchHandler>().OnPointerClick(new PointerEventData());
             view.GetUseBtnRect().GetComponent<Button>().onClick.Invoke();
-            RunUntil(() => tutorial.GetStep() == TutorialStep.CloseInventory, 5);
+            RunUntilStep(tutorial, TutorialStep.CloseInventory, 5);
             view.GetCloseBtnRect().GetComponent<Button>().onClick.Invoke();
-            RunUntil(() => tutorial.GetStep() == TutorialStep.ResourceCollection, 5);
+            RunUntilStep(tutorial, TutorialStep.ResourceCollection, 5);
 
             // Wood from the palm with the pickaxe, the chest's stones, and the axe crafted on the HUD's craft screen.
             var inventory = UnitySharedLogic.Instance.SharedLogic.Get<PlayerInventoryModule>();
@@ -354,7 +376,7 @@
             Push(new Vector2(80f, 0f), () => player.transform.position.x >= palm.x, 40);
             Push(new Vector2(0f, 80f), () => false, 30);
             attack.OnPointerDown(new PointerEventData());
-            RunUntil(() => inventory.Count("wood") >= 3, 60);
+            RunUntilHeld(inventory, "wood", 3, 60);
             attack.OnPointerUp(new PointerEventData());
             Assert.Equal(2, inventory.Count("stone"));
             TapChild(Hud(), "CraftButton");
@@ -362,28 +384,28 @@
             var craft = SimpleUI.SimpleUI.Instance.Get<CraftView>();
             craft.NotifyOnSelect("axe_stone");
             craft.GetRectOfCraftButton().GetComponent<Button>().onClick.Invoke();
-            RunUntil(() => tutorial.GetStep() == TutorialStep.CloseCraftAfterAxe, 400);
+            RunUntilStep(tutorial, TutorialStep.CloseCraftAfterAxe, 400);
             craft.GetCloseButtonRect().GetComponent<Button>().onClick.Invoke();
-            RunUntil(() => tutorial.GetStep() == TutorialStep.Chop, 5);
+            RunUntilStep(tutorial, TutorialStep.Chop, 5);
 
             // A stroke more at the palm: on to the shop.
             attack.OnPointerDown(new PointerEventData());
-            RunUntil(() => tutorial.GetStep() == TutorialStep.OpenShop, 100);
+            RunUntilStep(tutorial, TutorialStep.OpenShop, 100);
             attack.OnPointerUp(new PointerEventData());
 
             // The HUD's shop button and the mail's tab, empty for a new player, and the shop closed: on to the chest.
             TapChild(Hud(), "ShopButton");
-            RunUntil(() => tutorial.GetStep() == TutorialStep.OpenMailItems, 5);
+            RunUntilStep(tutorial, TutorialStep.OpenMailItems, 5);
             var shop = SimpleUI.SimpleUI.Instance.Get<ShopManagerUI>();
             Assert.Empty(UnitySharedLogic.Instance.SharedLogic.Get<MailStorageModule>().GetAllItems());
             shop.GetShopContents().GetToggle(ShopManagerUI.ShopType.Mail).isOn = true;
-            RunUntil(() => tutorial.GetStep() == TutorialStep.CloseShop, 5);
+            RunUntilStep(tutorial, TutorialStep.CloseShop, 5);
             shop.BtnClose.onClick.Invoke();
-            RunUntil(() => tutorial.GetStep() == TutorialStep.Build, 5);
+            RunUntilStep(tutorial, TutorialStep.Build, 5);
 
             // The palm's wood (a stroke more if needed) made into six planks, and the chest, open from the start, crafted from them.
             attack.OnPointerDown(new PointerEventData());
-            RunUntil(() => inventory.Count("wood") >= 6, 100);
+            RunUntilHeld(inventory, "wood", 6, 100);
             attack.OnPointerUp(new PointerEventData());
             TapChild(Hud(), "CraftButton");
             EngineLoop.Frame();
@@ -391,14 +413,14 @@
             for (var planks = 2; planks <= 6; planks += 2)
             {
                 craft.GetRectOfCraftButton().GetComponent<Button>().onClick.Invoke();
-                RunUntil(() => inventory.Count("plank") >= planks, 200);
+                RunUntilHeld(inventory, "plank", planks, 200);
             }
             Assert.Equal(TutorialStep.Build, tutorial.GetStep());
             craft.NotifyOnSelect("chest_wood");
             craft.GetRectOfCraftButton().GetComponent<Button>().onClick.Invoke();
-            RunUntil(() => tutorial.GetStep() == TutorialStep.CloseCraftAfterBox, 700);
+            RunUntilStep(tutorial, TutorialStep.CloseCraftAfterBox, 700);
             craft.GetCloseButtonRect().GetComponent<Button>().onClick.Invoke();
-            RunUntil(() => tutorial.GetStep() == TutorialStep.BuildChest, 5);
+            RunUntilStep(tutorial, TutorialStep.BuildChest, 5);
 
             // The chest placed on the raft with the build button.
             Push(new Vector2(-80f, 0f), () => player.transform.position.x <= 0f, 40);
@@ -406,7 +428,7 @@
             UnityEngine.Object.FindObjectOfType<ShowHideBuildButton>().GetComponent<Button>().onClick.Invoke();
             EngineLoop.Frame();
             PlaceWithTheBuildButton(ChestEntry());
-            RunUntil(() => tutorial.GetStep() == TutorialStep.OpenPirateContainer, 5);
+            RunUntilStep(tutorial, TutorialStep.OpenPirateContainer, 5);
             Assert.Equal(raft.Find("Deck").position, PlacedChest().transform.position);
 
             // Back to the pirates' chest, opened with the attack button and emptied: the tutorial ends.
@@ -416,15 +438,35 @@
             Swipe(new Vector2(40f, 0f), () => Math.Abs(Mathf.DeltaAngle(player.transform.eulerAngles.y, 0f)) < 5f);
             Push(new Vector2(0f, 80f), () => AbstractInteraction.CurrentSelected == pirateChest, 200);
             attack.OnPointerDown(new PointerEventData());
-            RunUntil(() => tutorial.GetStep() == TutorialStep.GetPirateLoot, 400);
+            RunUntilStep(tutorial, TutorialStep.GetPirateLoot, 400);
             attack.OnPointerUp(new PointerEventData());
             Assert.Equal(pirateChest.Id, view.GetOtherInventoryIndex());
             view.GetTakeAllBtnRect().GetComponent<Button>().onClick.Invoke();
-            RunUntil(() => tutorial.GetStep() == TutorialStep.Completed, 5);
+            RunUntilStep(tutorial, TutorialStep.Completed, 5);
             RunFrames(2);
             Assert.True(UnityEngine.Object.FindObjectOfType<Tutorial.TutorialManager>() == null);
             Assert.True(raftButton.enabled);
             Assert.False(FirstPersonControl.IsLockMove);
+        }
+
+        [Fact]
+        public void AWaitThatRunsOutTellsTheTutorialsStepAndTheItemsHeld()
+        {
+            StartOnHomeLocation();
+            var core = UnitySharedLogic.Instance.SharedLogic;
+            var tutorial = core.Get<TutorialModule>();
+            var inventory = core.Get<PlayerInventoryModule>();
+            inventory.Add("wood", 2);
+            var step = tutorial.GetStep();
+
+            // With no control touched the tutorial stays where it is.
+            var missedStep = Assert.ThrowsAny<Exception>(() => RunUntilStep(tutorial, TutorialStep.Completed, 3));
+            Assert.Contains("After 3 frames the tutorial stands at " + step + ", not at " + TutorialStep.Completed, missedStep.Message);
+
+            // The wood held is enough at once for a wait for two, and never for a wait for three.
+            RunUntilHeld(inventory, "wood", 2, 0);
+            var missedWood = Assert.ThrowsAny<Exception>(() => RunUntilHeld(inventory, "wood", 3, 3));
+            Assert.Contains("After 3 frames the player holds 2 of wood, not 3", missedWood.Message);
         }
 
         [Fact]
